Saving a model opens the target file before anything has been serialized, so a save that fails or throws part way has already destroyed the previous good file. A failed save should leave what was there alone. Models can also only be read from and written to named files, which shuts out callers holding a document in memory. LoadModel and SaveModel should accept a stream too, along with the location to use in messages. Derived helpers that keep several roots in separate files should be able to save them as a set, with no file touched unless every root serializes. Existing calls and successful output stay as they are.

The save path is the part that worries me. SaveRoot calls XmlWriter.Create with the file name and only then asks the serializer to write the root. Creating the writer on a name creates or empties that file at once, so from that moment the previous content is gone, whatever the serializer goes on to do. Nothing after the write looks at serializationResult.Failed either, so a save that ends in failure still leaves its output in place of the good file.

There are two ways to get hurt. The first is an exception: the using block disposes the writer, the exception goes to the caller, and the file on disk holds whatever had been flushed by then. The second is quieter. A serializer can mark the result as failed and return normally, and the serializers probably stop short once that flag is set. The file then looks like a complete document but may lack elements, and the user only finds out on the next load.

Take a root with a text property that holds a vertical tab, U+000B, which is easy to paste in from elsewhere. The XML writer checks characters by default and throws an ArgumentException when it meets that one. Under the present lines, a valid file at the target has been emptied before the exception is raised, so it ends as a fragment. Under the new lines the same exception reaches the caller, but it is raised while writing into memory, before any file is opened, and the old file keeps every byte.

The remedy is to separate producing the document from storing it. A private WriteRoot serializes into a MemoryStream, disposes the writer so that everything is flushed, and returns the bytes, or null when the result has failed. Only a non-null answer is ever stored. I considered checking Failed after the write and deleting the file, but that loses the old content just the same, and it does nothing for exceptions.

Another option is a temporary file beside the target, swapped in at the end. That would also cover a disk that fills up during the final copy. It brings its own trouble, though: leftover files to clean up, replace calls that do not behave alike on every file system, and rename events for anything watching the folder. A straight write of finished bytes removes the failures that come from serialization, which are the ones this class can cause. I accept that an I/O error during that last write can still damage the file.

Successful output has to stay identical. The writer settings keep Indent as their only explicit choice, and the root element settings keep the same namespace and version 1.0.0.0. With no encoding given, the writer uses UTF-8 and puts a byte order mark at the start of an empty seekable stream, just as it does for a file. The FileStream uses FileMode.Create with write access and read sharing, which matches how the framework opens a file for a writer created by name, so locking should feel the same to other processes.

Once the document exists as bytes, the stream request costs little. SaveModel and SaveRoot gain forms that take a stream and a location, and they write the bytes at the stream's current position. They leave the stream open, because the caller owns it. They also do not shorten it: a caller who reuses a longer stream has to set its length, and the summary should say so, since a tail of old bytes after the root element makes the document malformed.

Loading needs a similar split. LoadRoot currently ties the file name to four things: the context's location, the transaction name, the message for an XmlException and the reader. Only the last really needs a file. I move the work under the transaction into a private ReadRoot that takes an XmlReader and a location, and let the two LoadRoot forms differ only in how they create the reader. The file form still creates it from the name instead of opening a FileStream, so the reader keeps the base URI it has today.

One ordering detail shifts. Today the transaction begins before the reader is created, so a missing file throws inside an open transaction that is then rolled back. With the reader created first, the same exception comes out before any transaction begins. No elements exist at that point in either order, so I see no harm in it, and there is one less rollback for listeners on the store.

The XmlException handler has to follow the split. It passes fileName to the SerializationMessage, and inside ReadRoot that becomes location. For the file form the two are the same string, so messages do not change. For a stream with the location "drafts/order.xml" whose root element belongs to some other class, the transaction is named "Load order.xml", the unexpected element is reported in a context with that location, Failed is set and the result is null. Today that caller would have to write a temporary file and would get messages naming it. The location still goes through Path.GetFileName, so it should be shaped like a path.

Both reader forms must agree on whitespace, comments and processing instructions, otherwise the same document could load differently depending on where it came from. I put those three settings in one small private method instead of repeating the initializer. The settings do not ask to close the input, so a stream given to LoadModel also stays open afterwards.

The set of roots comes from a case I know in the program: PatternModelSerializationHelper calls SaveRoot for a diagram with its own file name. Its model probably goes to a second file through SaveModel. Saving the two one after the other can leave a new model beside an old diagram when the second one fails. A protected SaveRoots serializes every root first, stops at the first failure with nothing touched, and only then writes the files in the order given. The single-file SaveRoot becomes a set of one, so there is only one path that writes files. Moving that helper over to the new method is a separate step.

Compatibility looks safe. The existing signatures stay, and the new forms differ in the number of parameters, so no present call becomes ambiguous, including that SaveRoot call with the diagram. The one difference a caller can notice on purpose is that a result which is failed by the end of serialization, even one that was already failed on entry, now means no file is written. Anyone who reuses the result of a failed load for a save would see that, and refusing is the right answer there. A few summaries speak only of files and need to be brought in line.

Tests should pin the damage first: save a good model, make a serializer throw and, separately, make one set Failed, and compare the file's bytes before and after. A successful save to a file and to an empty MemoryStream should give equal bytes. A stream round trip should restore the model and leave the stream usable, and malformed XML in a stream should yield a message carrying the given location. For a set, a failure in the second root should leave both files unchanged.

@@ -214,6 +214,8 @@
 
     /// <summary>
     /// Loads and saves the model of a domain whose root element is <typeparamref name="TRoot"/>.
+    /// The model is held in a file or a stream; a save reaches it only when the whole document
+    /// was written without a failure.
     /// </summary>
     public abstract class SerializationHelper<TRoot> : SerializationHelper
         where TRoot : ModelElement
@@ -243,13 +245,46 @@
         }
 
         /// <summary>
+        /// Reads the model in the stream, from its current position, into the store, in one
+        /// transaction; the messages go into the result and name the location, which has the form
+        /// of a path. The stream stays open. Returns null when the load failed.
+        /// </summary>
+        public TRoot LoadModel(SerializationResult serializationResult, Store store, Stream stream, string location)
+        {
+            return this.LoadRoot<TRoot>(serializationResult, store, stream, location, this.RootDomainClassId);
+        }
+
+        /// <summary>
         /// Reads the root element of the given class, and all it holds, from the file into the store.
         /// </summary>
         protected T LoadRoot<T>(SerializationResult serializationResult, Store store, string fileName, Guid rootDomainClassId) where T : ModelElement
         {
-            var context = new SerializationContext(this.CreateDirectory(), fileName, serializationResult);
-            using (var transaction = store.TransactionManager.BeginTransaction("Load " + Path.GetFileName(fileName), true))
-            using (var reader = XmlReader.Create(fileName, new XmlReaderSettings { IgnoreWhitespace = true, IgnoreComments = true, IgnoreProcessingInstructions = true }))
+            using (var reader = XmlReader.Create(fileName, CreateReaderSettings()))
+            {
+                return this.ReadRoot<T>(serializationResult, store, reader, fileName, rootDomainClassId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the root element of the given class, and all it holds, from the stream into the store.
+        /// The messages name the location; the stream stays open.
+        /// </summary>
+        protected T LoadRoot<T>(SerializationResult serializationResult, Store store, Stream stream, string location, Guid rootDomainClassId) where T : ModelElement
+        {
+            using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
+            {
+                return this.ReadRoot<T>(serializationResult, store, reader, location, rootDomainClassId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the root element of the given class, and all it holds, from the reader into the
+        /// store, in one transaction that is committed only when nothing failed.
+        /// </summary>
+        private T ReadRoot<T>(SerializationResult serializationResult, Store store, XmlReader reader, string location, Guid rootDomainClassId) where T : ModelElement
+        {
+            var context = new SerializationContext(this.CreateDirectory(), location, serializationResult);
+            using (var transaction = store.TransactionManager.BeginTransaction("Load " + Path.GetFileName(location), true))
             try
             {
                 reader.MoveToContent();
@@ -284,13 +319,13 @@
             }
             catch (XmlException e)
             {
-                serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Error, e.Message, fileName, e.LineNumber, e.LinePosition));
+                serializationResult.AddMessage(new SerializationMessage(SerializationMessageKind.Error, e.Message, location, e.LineNumber, e.LinePosition));
                 return null;
             }
         }
 
         /// <summary>
-        /// Writes the model to the file.
+        /// Writes the model to the file. When the save fails, the file stays as it was.
         /// </summary>
         public void SaveModel(SerializationResult serializationResult, TRoot root, string fileName)
         {
@@ -298,22 +333,104 @@
         }
 
         /// <summary>
-        /// Writes the root element, and all it holds, to the file.
+        /// Writes the model to the stream, at its current position; the messages go into the result
+        /// and name the location. The stream stays open and is not shortened. When the save fails,
+        /// nothing is written to it.
+        /// </summary>
+        public void SaveModel(SerializationResult serializationResult, TRoot root, Stream stream, string location)
+        {
+            this.SaveRoot(serializationResult, root, stream, location);
+        }
+
+        /// <summary>
+        /// Writes the root element, and all it holds, to the file. When the save fails, the file
+        /// stays as it was.
         /// </summary>
         protected void SaveRoot(SerializationResult serializationResult, ModelElement root, string fileName)
         {
-            var context = new SerializationContext(this.CreateDirectory(), fileName, serializationResult);
-            using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
-            {
-                context.Directory.GetSerializer(root.GetDomainClass().Id).Write(context, root, writer, new RootElementSettings { SchemaTargetNamespace = this.XmlNamespace, Version = new Version(1, 0, 0, 0) });
-            }
-        }
-
-        /// <summary>
-        /// Called when the whole file has been read.
+            this.SaveRoots(serializationResult, new[] { new KeyValuePair<string, ModelElement>(fileName, root) });
+        }
+
+        /// <summary>
+        /// Writes the root element, and all it holds, to the stream, at its current position. The
+        /// stream stays open and is not shortened. When the save fails, nothing is written to it.
+        /// </summary>
+        protected void SaveRoot(SerializationResult serializationResult, ModelElement root, Stream stream, string location)
+        {
+            var document = this.WriteRoot(serializationResult, root, location);
+            if (document == null)
+            {
+                return;
+            }
+
+            stream.Write(document, 0, document.Length);
+        }
+
+        /// <summary>
+        /// Writes root elements that belong together, each to the file whose name is its key. All of
+        /// them are serialized before the first file is opened, so that when one fails every file
+        /// stays as it was.
+        /// </summary>
+        protected void SaveRoots(SerializationResult serializationResult, IEnumerable<KeyValuePair<string, ModelElement>> roots)
+        {
+            var documents = new List<KeyValuePair<string, byte[]>>();
+            foreach (var root in roots)
+            {
+                var content = this.WriteRoot(serializationResult, root.Value, root.Key);
+                if (content == null)
+                {
+                    return;
+                }
+
+                documents.Add(new KeyValuePair<string, byte[]>(root.Key, content));
+            }
+
+            foreach (var document in documents)
+            {
+                using (var stream = new FileStream(document.Key, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    stream.Write(document.Value, 0, document.Value.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the root element, and all it holds, in memory. Returns the bytes of the
+        /// document, or null when the result has failed and the document may be incomplete.
+        /// </summary>
+        private byte[] WriteRoot(SerializationResult serializationResult, ModelElement root, string location)
+        {
+            var context = new SerializationContext(this.CreateDirectory(), location, serializationResult);
+            using (var buffer = new MemoryStream())
+            {
+                // The writer has to be closed before the buffer holds the whole document.
+                using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+                {
+                    context.Directory.GetSerializer(root.GetDomainClass().Id).Write(context, root, writer, new RootElementSettings { SchemaTargetNamespace = this.XmlNamespace, Version = new Version(1, 0, 0, 0) });
+                }
+
+                return serializationResult.Failed ? null : buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Called when the whole file or stream has been read, before the transaction is committed.
         /// </summary>
         protected virtual void OnModelRead(SerializationContext serializationContext, TRoot root)
         {
+        }
+
+        /// <summary>
+        /// Creates the settings every document is read with, whether it comes from a file or a stream.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            return new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true
+            };
         }
 
         protected DomainXmlSerializerDirectory CreateDirectory()
